When paused in the debugger over the category tree or the brands register, each row appears as the record's full generated member list. It is long and hard to scan. Make each category and brand row readable there at a glance: what it is, whether it carries a uid, and which count and restore state it is in. Nothing at run time, including the rows' text form and equality, may change.

Both row types are sealed records without any debugger hint, so an inspected row falls back on the text that the compiler generates for records: every public property in one run, computed ones included. For a category row that means the kind and name sit among many flags and strings, a good share of them probably empty for any given row. The question I usually have while stepping through the tree is narrower: which kind of row is this, does it have an identity, and which controls does it ask for.

The uid matters most. Only a category is meant to carry one, and the comment on that member says a subcategory child row does not. The page handlers pass row.Uid straight into BeginEditCategory, ToggleExpanded and the restore calls, so a row built without a uid sends an empty Guid onward. In the generated text that is a string of zeros in the middle of a long line. I want it spelled out as "(no uid)". That is normal on a subcategory and suspicious on a category, and since the kind comes first on the line, the two are easy to tell apart.

I considered overriding ToString, but that alters run-time text, and anything that happens to render or log a row through ToString would change with it. A DebuggerDisplay attribute pointing at a private computed property affects only the debugger. The generated ToString prints public members only, and the property has no backing field, so equality and hashing are untouched. It needs System.Diagnostics imported. Actual log calls do not fit here, because these records only hold state and have no logger or operation to report on.

Take a row of kind Category named Dairy with an empty uid, no children, no count and no restore text. Today it reads as "CategoryRowViewModel { Kind = Category, ..." followed by every other public member. With the summary it reads: Category "Dairy" (no uid) no count. An archived brand named Sample with an empty uid, the archived text ARCHIVED and CanRestore false now starts with "BrandRowViewModel { Uid = 00000000-..." and will read: Brand "Sample" (no uid) text:"ARCHIVED" restore blocked. An active brand shows its count as a link instead, and an empty count there stands out as link:"".

Expanded or collapsed appears only when HasChildren is true, because the flag says little on a row with nothing beneath it. Restore state on a category row depends on RestoreText being non-empty, so live rows stay short. Tax and expiry details are left out on purpose; expanding the row in the debugger still gives them. Since the summary is private, I would not test its wording. A useful test pins the other side: ToString on both rows contains no DebuggerDisplay entry, and two rows built from the same values still compare equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Avalonia;
 using TalroVia.Domain.Catalog;
 
@@ -17,8 +18,21 @@
 /// count/tax/three-dot controls.
 /// </para>
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed record CategoryRowViewModel
 {
+    /// <summary>
+    /// One-line summary for the debugger only: what the row is, whether it carries a uid, and the
+    /// count and restore state it asks for. Private, so the generated ToString leaves it out.
+    /// </summary>
+    private string DebuggerDisplay =>
+        $"{Kind} \"{Name}\" "
+        + (Uid == Guid.Empty ? "(no uid)" : $"({Uid})")
+        + (IsSubcategory ? " nested" : "")
+        + (HasChildren ? (IsExpanded ? " expanded" : " collapsed") : "")
+        + (CountIsLink ? $" link:\"{Count}\"" : CountIsText ? $" text:\"{Count}\"" : " no count")
+        + (RestoreText.Length > 0 ? (CanRestore ? " restorable" : " restore blocked") : "");
+
     public required CategoryRowKind Kind { get; init; }
     /// <summary>Only a Category carries a uid (for drill-through); the
     /// subcategory child row doesn't.</summary>
@@ -96,8 +110,20 @@
 /// <c>Count</c> is the product count for an active brand (an empty string when
 /// archived, which shows "ARCHIVED", non-link text instead — otherwise a
 /// continuation of the single sentence).</summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed record BrandRowViewModel(Guid Uid, string Name, string Count, string CountName, string SoldIn, bool IsArchived, string ArchivedText, string RestoreText, bool CanRestore)
 {
+    /// <summary>
+    /// One-line summary for the debugger only: the brand, whether it carries a uid, and either its
+    /// count link or its archived text. Private, so the generated ToString leaves it out.
+    /// </summary>
+    private string DebuggerDisplay =>
+        $"Brand \"{Name}\" "
+        + (Uid == Guid.Empty ? "(no uid)" : $"({Uid})")
+        + (IsArchived
+            ? $" text:\"{ArchivedText}\"" + (CanRestore ? " restorable" : " restore blocked")
+            : $" link:\"{Count}\"");
+
     /// <summary>
     /// Exactly one of the two is true for any brand, so the view always shows either the link or
     /// the plain text.
